The multiplayer race helper waits in bounded loops for the green flag, for the leader's laps and for the player's finish, but never checks that those waits succeeded. A stalled race therefore surfaces later as a confusing failure, or passes for the wrong reason. The lost-race test also hard-codes the leader's lap count instead of taking it from the track. Both should be made strict.

The `Race` helper steps the engine in three bounded loops. It waits up to 3600 steps for `gm.RaceManager` to exist and report `IsRaceStarted`. It waits up to 12000 steps for the current leader, `RegisteredRacers[0]`, to log `gasAfterLaps` lap times. It waits up to 12000 steps for `player.RacerFinished`. When a loop runs out, nothing notices and the helper carries on.

If the green flag never comes, the next line reads `gm.RaceManager.RegisteredRacers`. That gives either a null reference or a racer count that is not about the start at all. If the player never finishes, the helper runs on for 5 seconds and returns anyway. The caller then indexes `lapStandings[track.laps - 1]` or compares credits, and the failure points away from the real cause.

The lost-race test has a related problem. It calls `Race(gm, 4)` with the comment "the gas only once the leader is on its last lap". That holds only if the first track has five laps. With `track.laps` equal to 3, the leader can never log four lap times. The second loop would burn all 12000 steps, and the player would press the gas long after the field had finished. The test would still see a standing above 1 and pass, but it would no longer exercise a player who is racing during the last lap. With `track.laps` equal to 5, the old and new calls both pass 4. With 3, the new call passes 2, so the gas comes while the leader is on lap three, as the comment intends.

I want each wait to be followed by an assertion of its own exit condition. I considered throwing from inside the loops or raising the step limits. Plain xUnit asserts after each loop match the file's style, and a larger limit would only hide a stall for longer. After the first loop I assert that `RaceManager` is not null and that `IsRaceStarted` holds, before the existing count of 8 racers. After the second loop I re-read `RegisteredRacers[0]`, because the leader can change while the loop runs. I assert that it has at least `gasAfterLaps` lap times. For `gasAfterLaps` 0 this is trivially true, so the first test is unaffected. After the third loop I assert `player.RacerFinished`, so a non-finish fails inside the helper and not in some later standings lookup.

In the lost-race test I read `trackClass track = gm.tracks[0]` before the race and pass `track.laps - 1`. The later uses of `track` stay the same, and I keep the comment, which becomes true for any lap count. No check is dropped; the won-race and no-network tests keep every assertion they have. If a track ever had fewer laps than the bonus tables assume, that is a separate concern that the existing `lapBonusMoney` and `prizeMoney` sums already touch.

@@ -18,11 +18,16 @@
     static Racer_Detail Race(gameManager gm, int gasAfterLaps)
     {
         for (int i = 0; i < 3600 && (gm.RaceManager == null || !gm.RaceManager.IsRaceStarted); i++) Engine.Step();
+        Assert.NotNull(gm.RaceManager);
+        Assert.True(gm.RaceManager.IsRaceStarted);   // the green flag came before the wait ran out
         Assert.Equal(8, gm.RaceManager.RegisteredRacers.Count);   // the player and seven bots
         Racer_Detail player = gm.RaceManager.RegisteredRacers.Find(r => r.IsPlayer);
         for (int i = 0; i < 12000 && gm.RaceManager.RegisteredRacers[0].RacerLapTimes.Count < gasAfterLaps; i++) Engine.Step();
+        // the leader really ran the laps asked for, rather than the wait running out
+        Assert.True(gm.RaceManager.RegisteredRacers[0].RacerLapTimes.Count >= gasAfterLaps);
         Boot.Send("UIHUD", "onAcellPress");
         for (int i = 0; i < 12000 && !player.RacerFinished; i++) Engine.Step();
+        Assert.True(player.RacerFinished);   // the player crossed the line before the wait ran out
         Engine.Run(5f);
         return player;
     }
@@ -64,8 +69,8 @@
         gameManager gm = Boot.Fresh();
         ToMatchmaking();
         var wins = gm.multiplayerBotTeams.ToDictionary(t => t, t => t.mpWinsTrack1);
-        Racer_Detail player = Race(gm, 4);   // the gas only once the leader is on its last lap
         trackClass track = gm.tracks[0];
+        Racer_Detail player = Race(gm, track.laps - 1);   // the gas only once the leader is on its last lap
         int standing = player.lapStandings[track.laps - 1];
         Assert.True(standing > 1);
         Assert.Equal(player.lapStandings.Sum(s => track.lapBonusMoney[s - 1]) + track.prizeMoney[standing - 1], (int)gameManager.credits);
